An experiment stores its analysis block sizes keyed by part, yet only one size can ever take effect: every part is given the first stored size, and there is no way to ask for anything else. A size that has been added cannot be changed afterwards either. Parts of one experiment should be able to use different block sizes when a caller chooses that, stored sizes should be changeable, and the choice should survive saving and loading. Checking the parts must not lose a remaining part's size. Experiments that do not choose this must keep today's results and saved form.

The data model here is already richer than its behaviour. Each entry carries a part index next to its block size, and GetAnalysisBlockSize has a branch that compares part indexes. That branch only runs when m_IsOnlyOneBlockSize is false, though, and the field starts as true. No property exposes it next to IsHand, and SaveLayOut and LoadLayOut do not deal with it. The per-part branch is therefore dead in practice, and the part index a caller passes has no influence on the answer.

Callers do pass that index in earnest. The buffer and group code asks for a size with the index of the part it is working on and hands the result to GetFirstTime, and the experiment manager does the same for GetPos. They are already written as if each part could differ, so the missing piece belongs in this class and none of those calls has to change shape.

A concrete case shows it. Take a list with part 0 at size 5 and part 2 at size 20, which loading can produce because it takes every entry it finds. Today GetAnalysisBlockSize(2) returns 5, the first entry's size. With the new lines it still returns 5 by default, but once IsOnlyOneBlockSize is set to false it returns 20. A request for part 3, which has no entry, returns 5 in both modes.

The second gap is changing a size. AddAnalysisBlockSize returns early as soon as one entry exists, so adding 5 for part 0 and then 10 for part 0 leaves 5 in force. I do not want to turn Add into an overwrite, because callers may well rely on the first value staying when they add again. A separate SetAnalysisBlockSize makes the intent explicit: after the same Add of 5, setting part 0 to 10 makes the next read return 10.

For the mode I expose a plain read-write property over the existing field and leave the default at true. Inferring the mode from the number of entries is tempting, but it is wrong: a file that holds several entries today reads the first one for every part, and inference would silently give such data different sizes. An explicit choice keeps that data as it is until somebody asks for the difference.

Switching the mode only changes how the list is read. I considered throwing away all but the first entry when going back to a single size, but that would make an accidental toggle destructive. Keeping the entries means the per-part sizes come back if the caller switches again. The price is that unused entries may stay in the list in single-size mode, which loading already allows.

Reading, adding, setting and checking all need to agree on which entry serves a part, so I put that rule in one private method, GetEffectiveInfo. It returns null for an empty list, the entry with the matching part index in per-part mode, and otherwise the first entry. GetAnalysisBlockSize then only has to turn null into 1, the value it gives today for an empty list. If two entries share a part index, the earlier one still wins, and setting a size changes that same earlier entry, so a read after a set is consistent.

Setting in per-part mode needs care when the part is only borrowing the first entry. With just part 0 at 5, setting part 2 to 20 by writing into the effective entry would change part 0 as well. So the new code first gives part 2 its own copy of that entry and writes 20 there; part 0 keeps 5. In single-size mode the write goes to the first entry whatever index is passed, which mirrors how reads behave in that mode.

One consequence of the fallback remains. If part 0 is the first entry and part 1 has none, setting part 0 also moves part 1, because part 1 still follows the first entry. I keep that, since the fallback exists for older data and removing it would make such parts drop to 1. A caller that wants every part independent can run CheckPartIndex with its parts first, which now gives each of them an entry.

CheckPartIndex is where enabling the mode would otherwise hurt. The manager calls it with a list of part indexes, and in per-part mode it drops entries whose part is not listed. Suppose the only entry is part 0 at 5 and the list is 1 and 2. The existing steps would remove part 0 and leave nothing, so part 1 would go from 5 to 1. The new lines first copy the first entry for every listed part that has none, giving 1 and 2 at 5 each, and only then does the dropping happen. An empty list of parts still ends with no entries, and a repeated index gets one copy, because the second pass finds the entry just made.

Adding in per-part mode gets the matching rule: a part that already has an entry keeps it, and a part without one gets a new entry. Without that check a second add for the same part would store a duplicate that no read ever returns. Single-size mode keeps its present rule that any existing entry blocks a later add.

Persistence has to be careful with existing files. I write an extra IsPartBlockSize element with value 1 only when the experiment uses per-part sizes, so the default case is saved exactly as now. On loading, the local starts at 0 and only 1 selects per-part mode. I chose this positive form over storing the single-size flag, because the result for a file without the element is then the single-size mode whether GetValue leaves the local alone or puts a zero in it. Loading also resets the mode on an object that was per-part before, as it should.

SourceAnalysisBlockSize deserves a decision too. It is meant as the value to compare against, so SetAnalysisBlockSize leaves it alone: after adding 5 and setting 10, the source stays 5. When a part gets its own copy of the first entry, it takes that entry's source with it, which can differ from the size the part was following. The comment on the property has to say this now that the two values can drift apart in memory. I am not adding a confirm step, since when the source should move is a workflow question outside this need.

Tests should pin the default first: several loaded entries still read as the first size, and the saved XML has no new element. Then, in per-part mode, they should cover distinct sizes, the fallback for an unknown part, setting a borrowed part without disturbing the first one, a second add being ignored, and CheckPartIndex with 1 and 2 against a lone part 0. A save and load round trip should preserve the mode, and loading a file without the element into a per-part object should return it to a single size. It still has to be checked that a cloned object carries the mode along, which is probably the case for a simple field.

@@ -1,9 +1,11 @@
 /*
  * Stores the analysis block size settings of one experiment, identified by ExperimentIndex,
  * together with a manual flag, and saves, loads and deep-copies them as XML. Block sizes are kept
- * as AnalysisBlockSizeInfo entries keyed by part index. While m_IsOnlyOneBlockSize is true,
- * AddAnalysisBlockSize keeps only the first entry, CheckPartIndex leaves the list alone, and
- * GetAnalysisBlockSize returns the first entry's size whatever part is asked for. LoadLayOut
+ * as AnalysisBlockSizeInfo entries keyed by part index. While IsOnlyOneBlockSize is true, which
+ * is the default, AddAnalysisBlockSize keeps only the first entry, SetAnalysisBlockSize changes
+ * that entry, CheckPartIndex leaves the list alone, and GetAnalysisBlockSize returns the first
+ * entry's size whatever part is asked for. While it is false, each part can have a size of its
+ * own, and a part without an entry follows the first entry. LoadLayOut
  * replaces the list with whatever entries the XML holds, so a loaded object can carry several
  * entries even in that mode. Sort orders instances by ExperimentIndex.
  */
@@ -34,7 +36,12 @@
         private const string Xml_IsHand = "IsHand";
 
         /// <summary>
-        /// 是否只有一个分析块大小
+        /// 每一部分是否有自己的分析块大小，只有是的时候才保存，老数据没有这个节点
+        /// </summary>
+        private const string Xml_IsPartBlockSize = "IsPartBlockSize";
+
+        /// <summary>
+        /// 是否只有一个分析块大小，通过IsOnlyOneBlockSize设置
         /// </summary>
         private bool m_IsOnlyOneBlockSize = true;
 
@@ -59,6 +66,17 @@
         /// 是否手动操作
         /// </summary>
         public bool IsHand { get; set; }
+
+        /// <summary>
+        /// 是否只有一个分析块大小，默认是；否则每一部分可以有自己的大小
+        /// </summary>
+        public bool IsOnlyOneBlockSize
+        {
+            // Switching only changes how the entries are read. The list itself is kept, so
+            // switching back and forth loses no size.
+            get { return m_IsOnlyOneBlockSize; }
+            set { m_IsOnlyOneBlockSize = value; }
+        }
 
         /// <summary>
         /// The list starts empty, so GetAnalysisBlockSize returns 1 until an entry is added or
@@ -77,39 +95,79 @@
         /// <returns></returns>
         public int GetAnalysisBlockSize(int partIndex)
         {
-            // In single-size mode partIndex is ignored: with entries for parts 0 and 2 loaded from
-            // XML, asking for part 2 still returns the size of the first entry in the list.
-            if (m_IsOnlyOneBlockSize)
-            {
-                //如果只有一个大小
-                if (m_AnalysisBlockSizeInfos.Count > 0)
+            AnalysisBlockSizeInfo info = GetEffectiveInfo(partIndex);
+
+            //没找到，有些页面确实没有添加上
+            return info == null ? 1 : info.AnalysisBlockSize;
+        }
+
+        /// <summary>
+        /// 设置分析块大小，已经添加过的也会改变
+        /// </summary>
+        /// <param name="partIndex"></param>
+        /// <param name="analysisBlockSize"></param>
+        public void SetAnalysisBlockSize(int partIndex, int analysisBlockSize)
+        {
+            AnalysisBlockSizeInfo info = GetEffectiveInfo(partIndex);
+            if (info == null)
+            {
+                AddAnalysisBlockSize(partIndex, analysisBlockSize);
+                return;
+            }
+
+            // A part that only follows the first entry gets an entry of its own, so that the part
+            // the first entry belongs to keeps its size.
+            if (m_IsOnlyOneBlockSize == false && info.PartIndex != partIndex)
+            {
+                info = AddCopyForPart(info, partIndex);
+            }
+
+            // SourceAnalysisBlockSize is left alone, so the two can still be compared.
+            info.AnalysisBlockSize = analysisBlockSize;
+        }
+
+        /// <summary>
+        /// 获取某一部分实际使用的信息，一个都没有时返回null
+        /// </summary>
+        /// <param name="partIndex"></param>
+        /// <returns></returns>
+        private AnalysisBlockSizeInfo GetEffectiveInfo(int partIndex)
+        {
+            if (m_AnalysisBlockSizeInfos.Count == 0)
+            {
+                return null;
+            }
+
+            // In single-size mode partIndex is ignored, even if XML brought in several entries.
+            if (m_IsOnlyOneBlockSize == false)
+            {
+                //根据PartIndex比较
+                foreach (AnalysisBlockSizeInfo info in m_AnalysisBlockSizeInfos)
                 {
-                    return m_AnalysisBlockSizeInfos[0].AnalysisBlockSize;
+                    // If several entries share a part index, the earliest one in the list wins.
+                    if (info.PartIndex == partIndex)
+                    {
+                        return info;
+                    }
                 }
-
-                //没找到，有些页面确实没有添加上
-                return 1;
-            }
-
-            //根据PartIndex比较
-            foreach (AnalysisBlockSizeInfo info in  m_AnalysisBlockSizeInfos)
-            {
-                // If several entries share a part index, the earliest one in the list wins.
-                if(info.PartIndex == partIndex)
-                {
-                    return info.AnalysisBlockSize;
-                }
-            }
-            //没找到，兼容老数据，取第一个值
-            if (m_AnalysisBlockSizeInfos.Count > 0)
-            {
-                // An unknown part falls back to the first entry; e.g. with entries for parts 1 and
-                // 2, a request for part 5 returns part 1's size.
-                return m_AnalysisBlockSizeInfos[0].AnalysisBlockSize;
-            }
-
-            //没找到，有些页面确实没有添加上
-            return 1;
+            }
+
+            //只有一个大小，或者没找到，兼容老数据，取第一个值
+            return m_AnalysisBlockSizeInfos[0];
+        }
+
+        /// <summary>
+        /// 复制一个信息给另一部分，并添加到列表
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="partIndex"></param>
+        /// <returns></returns>
+        private AnalysisBlockSizeInfo AddCopyForPart(AnalysisBlockSizeInfo source, int partIndex)
+        {
+            AnalysisBlockSizeInfo info = source.Clone();
+            info.PartIndex = partIndex;
+            m_AnalysisBlockSizeInfos.Add(info);
+            return info;
         }
 
 
@@ -120,15 +178,13 @@
         /// <param name="analysisBlockSize"></param>
         public void AddAnalysisBlockSize(int partIndex, int analysisBlockSize)
         {
-            //如果只有一个大小, 并且已经添加了
-            if (m_IsOnlyOneBlockSize)
-            {
-                // In single-size mode, once an entry exists later calls return without change,
-                // even with another part index or size, so the first value added is the one kept.
-                if (m_AnalysisBlockSizeInfos.Count > 0)
-                {
-                    return;
-                }
+            //如果只有一个大小, 并且已经添加了; 或者这一部分已经添加了
+            AnalysisBlockSizeInfo exist = GetEffectiveInfo(partIndex);
+            if (exist != null && (m_IsOnlyOneBlockSize || exist.PartIndex == partIndex))
+            {
+                // The first value added is the one kept: in single-size mode for the whole
+                // experiment, otherwise for each part. SetAnalysisBlockSize changes it.
+                return;
             }
 
             AnalysisBlockSizeInfo info = new AnalysisBlockSizeInfo();
@@ -142,7 +198,7 @@
         }
 
         /// <summary>
-        /// 检查分析块部分是否存在
+        /// 检查分析块部分是否存在，删除不存在的部分，没有添加过的部分沿用第一个值
         /// </summary>
         /// <param name="lstPartIndex"></param>
         public void CheckPartIndex(List<int> lstPartIndex)
@@ -151,6 +207,20 @@
             if (m_IsOnlyOneBlockSize)
             {
                 return;
+            }
+
+            // Listed parts that only follow the first entry get a copy of it before anything is
+            // dropped. Otherwise dropping the first entry would change their size.
+            if (m_AnalysisBlockSizeInfos.Count > 0)
+            {
+                AnalysisBlockSizeInfo first = m_AnalysisBlockSizeInfos[0];
+                foreach (int partIndex in lstPartIndex)
+                {
+                    if (GetEffectiveInfo(partIndex).PartIndex != partIndex)
+                    {
+                        AddCopyForPart(first, partIndex);
+                    }
+                }
             }
 
             // Entries to drop are gathered first and removed afterwards, because removing inside
@@ -202,6 +272,11 @@
             // IsHand is written as 1 or 0; LoadLayOut treats only 1 as true.
             element.AddChild(Xml_ExperimentIndex, ExperimentIndex);
             element.AddChild(Xml_IsHand, IsHand ? 1 : 0);
+            // Written only in per-part mode, so the XML of a single-size experiment is unchanged.
+            if (m_IsOnlyOneBlockSize == false)
+            {
+                element.AddChild(Xml_IsPartBlockSize, 1);
+            }
 
             foreach (AnalysisBlockSizeInfo info in m_AnalysisBlockSizeInfos)
             {
@@ -224,6 +299,11 @@
             node.GetValue(Xml_IsHand, ref tmpIsHand);
             IsHand = tmpIsHand == 1;
 
+            // Only 1 selects per-part mode, so XML without this element loads as single-size.
+            int tmpIsPartBlockSize = 0;
+            node.GetValue(Xml_IsPartBlockSize, ref tmpIsPartBlockSize);
+            m_IsOnlyOneBlockSize = tmpIsPartBlockSize != 1;
+
             // Clearing first makes a load replace the entries rather than append to them.
             m_AnalysisBlockSizeInfos.Clear();
             // A bare element name in SelectNodes matches only direct children of node.
@@ -306,7 +386,8 @@
 
         /// <summary>
         /// Set equal to AnalysisBlockSize when an entry is created in AddAnalysisBlockSize, and
-        /// saved and loaded alongside it.
+        /// saved and loaded alongside it. SetAnalysisBlockSize does not touch it, and an entry
+        /// copied for another part takes over the value of the entry it is copied from.
         /// </summary>
         public int SourceAnalysisBlockSize { get; set; }
 
